Each cleanup call removes its whole batch from mcp_external_call in one go. With a large batch size, that can lock the entire table and stall whatever is writing to it. Large batches should be removed without shutting out other users of the table for the whole call. The cutoff, the cap on rows per call and the returned count must stay as they are. It is acceptable for a call that fails midway to leave some rows already deleted.

DeleteOlderThan sends a single statement, delete top (@batch), and reads back @@rowcount. The locks for every removed row are held until that statement finishes. SQL Server considers trading row or page locks for a table lock once one statement holds about 5000 of them on a table or index. A large batchSize therefore risks an exclusive lock on all of mcp_external_call. New calls are probably recorded there while the cleanup runs, and those writers would wait for the rest of the delete, which the timeout allows to run for up to 600 seconds.

The cause is the size of the statement, not the size of the batch the caller asks for. I could clamp batchSize, but then the method would return less than a full batch while old rows remain, and a caller that reads a short count as the end would probably stop too early. A rowlock hint only affects the locks taken at first and does not prevent escalation. Skipping locked rows would also distort the count. So I keep the contract and split the work on the server, still in one round trip: a loop runs short deletes, adds up their counts and selects the total.

I set the limit at 2000 rows per statement. Even if every row sits on its own page, that is about 4000 row and page locks on the table, which leaves room under 5000. With batchSize 5000 and plenty of old rows, the present text deletes 5000 in one statement. The new text deletes 2000, 2000 and 1000, stops because the total has reached @batch, and returns 5000. With 4500 matching rows, the third delete asks for 1000, gets 500 and ends the loop, and the result is 4500 in both versions. A batchSize of 1000 still means one delete.

The edges need care. The loop body always runs once, so a batchSize of 0 performs delete top (0) and returns 0 as it does now. A negative size still reaches the delete, so the server can still reject it rather than the loop quietly answering 0. A short chunk ends the loop, which also prevents endless repetition if a delete fails without ending the script, since @@rowcount is then 0.

One thing does change: each short delete commits on its own unless a surrounding transaction exists. A timeout or error in a later chunk therefore leaves the earlier chunks deleted, where today the whole batch rolls back. For expired rows that is harmless, because the next run carries on from there, but the class summary should say so. The price is that each chunk searches for matching rows again. Whether time_called is indexed still has to be checked, because without an index those repeated searches cost more.

Tests against a real database should pin down the returned count and the surviving rows for batch sizes below, equal to and above 2000, and for fewer matches than the batch. A row whose time_called equals the cutoff must survive, since the comparison stays strict.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Data access for the external-call cleanup. It reads the chatbot retention setting and
     /// deletes mcp_external_call rows in batches, and each call opens and disposes its own
-    /// connection.
+    /// connection. A large batch is removed by several short delete statements, so a call that
+    /// fails part way through can leave some of its rows already deleted.
     /// </summary>
     public class McpExternalCallRepository(ISystemOptions systemOptions) : IMcpExternalCallRepository
     {
@@ -20,7 +21,28 @@
         /// or a NULL value, the "as string" cast below returns null.
         /// </summary>
         const string RETENTION_SQL = "select top 1 str_value from meta_setting where str_property = 'chatbot_retention_days' order by id";
-        const string DELETE_SQL = "delete top (@batch) from mcp_external_call where time_called < @before; select @@rowcount;";
+        /// <summary>
+        /// Most rows that a single delete statement removes. SQL Server considers escalating to a
+        /// table lock at about 5000 locks per statement. At this size the row and page locks
+        /// together stay below that, even with one row per page.
+        /// </summary>
+        const int MAX_ROWS_PER_STATEMENT = 2000;
+        /// <summary>
+        /// Deletes up to @batch rows, at most @limit per statement, and selects the total. The
+        /// loop ends when the batch is full or a statement finds fewer rows than it asked for.
+        /// </summary>
+        const string DELETE_SQL = @"
+set nocount on;
+declare @total int = 0, @chunk int, @deleted int;
+while 1 = 1
+begin
+    set @chunk = case when @batch - @total < @limit then @batch - @total else @limit end;
+    delete top (@chunk) from mcp_external_call where time_called < @before;
+    set @deleted = @@rowcount;
+    set @total = @total + @deleted;
+    if @deleted < @chunk or @total >= @batch break;
+end;
+select @total;";
 
         public async Task<string> GetRetentionValue()
         {
@@ -40,6 +62,7 @@
             using var command = new SqlCommand(DELETE_SQL, connection) { CommandTimeout = TIMEOUT_IN_SECONDS };
 
             command.Parameters.Add("@batch",  SqlDbType.Int).Value      = batchSize;
+            command.Parameters.Add("@limit",  SqlDbType.Int).Value      = MAX_ROWS_PER_STATEMENT;
             // Sent as SQL datetime, which cannot hold dates before the year 1753.
             command.Parameters.Add("@before", SqlDbType.DateTime).Value = before;
 
